Time-zone conversion can only ever use the current moment. Each call reads the system clock on its own, so a screen that shows several zones converts each one from a slightly different instant. Near a second or minute boundary, two clocks can disagree. There is also no way to ask what a zone's local time is for a chosen UTC instant, such as a stored timestamp or a fixed time in a test. I want to convert a given UTC instant for one zone, and to convert one instant for a whole zone list at once, with a per-zone result. The existing single-zone call must behave exactly as it does now.

ConverttimeZone does two jobs in one body. It calls Windows.GetSystemTime to fill TimeIn with the current UTC time. It then passes that value with the zone record to SystemTimeToTzSpecificLocalTime and turns the result into a TDateTime through SysUtils.SystemTimeToDateTime. The instant being converted is therefore fixed to "now". A caller cannot hand in a time of its own.

This causes two problems. The first is consistency. The clock frame probably converts each of its zones by calling ConverttimeZone once per clock. Each call reads the system time again, so the clocks are converted from instants that lie a few milliseconds or more apart. Suppose the first read returns 11:59:59.999 UTC and the next returns 12:00:00.000 UTC. One clock then shows the old minute and the next shows the new one, although they describe the same refresh. The second problem is reach. Nothing lets a caller convert a timestamp it already holds, and a test cannot pin an exact expected local time, because the input keeps moving.

The natural fix follows the seam already in the method. I split it at the point where TimeIn is ready. The conversion half becomes ConvertTimeZoneAt, which takes the zone record, a _SYSTEMTIME treated as UTC, and the out TDateTime. Its body is the old conversion code unchanged. It converts into the variable named UTC, sets TimeOut to SystemTimeToDateTime of that on success or to 0.0 on failure, and returns the API result as a bool. ConverttimeZone keeps its signature. It reads GetSystemTime into TimeIn and returns ConvertTimeZoneAt's result. Its behaviour is the same as before, and the callers that pass a filled zone record still compile and get the same answers.

I take the input as a _SYSTEMTIME rather than a TDateTime. This file already has everything it needs for that shape: GetSystemTime produces it, and SystemTimeToTzSpecificLocalTime consumes it by ref. A TDateTime input would need a conversion from TDateTime back to _SYSTEMTIME, and this file does not call one. The caller already works in the API's own type when it reads the clock, so a _SYSTEMTIME parameter adds nothing new to depend on. TimeIn arrives by value, so passing it by ref to the API only touches the method's own copy, never the caller's.

For the list case I add ConvertTimeZones in two overloads. One takes a TZone array and a _SYSTEMTIME and fills an out TDateTime array. The other reads GetSystemTime exactly once and hands that value to the first. The result array has one slot per zone in the same order as the input. It is filled through ConvertTimeZoneAt with out on each element, so a zone that fails gets 0.0 in its slot, the same value the single-zone call gives on failure. The return value counts the zones that converted. A caller can compare it with the list length to learn whether anything failed without checking every slot.

The loop follows GetTmeZones: int i and j declared up front, then a for loop from 0 to j = length - 1 with i <= j. That keeps the new code in the file's style. The TZone array is read through Zones[i].TimeZone. This mirrors how GetTmeZones writes ZoneOut[i].TimeZone, so the element type is clearly indexable that way.

One edge case is a null list. GetTmeZones leaves ZoneOut as passed when the time-zone key cannot be opened, so a caller that started with null can still hold null afterwards. I size the result array to zero in that case. The loop then runs no times, the result is an empty array, and the count is 0. An empty list gives the same. That seems better than throwing. The caller gets a length it can trust either way.

Another edge case is a zone record that was never filled. GetTimeZoneData returns an all-zero record when its key fails to open, with both names unset. Converting with zero bias and no daylight dates most likely gives the UTC time back unchanged rather than a failure. That is the same result ConverttimeZone gives such a record today, so nothing new happens there.

Here is an example with the new entry point. Take a zone record with Bias -540 and no daylight dates, and a TimeIn of 2024-01-15 12:00:00 UTC. ConvertTimeZoneAt returns true with TimeOut at 2024-01-15 21:00:00, and it returns that every time it is called. Under the present lines no such call exists. The nearest is ConverttimeZone, whose answer depends on when it runs. For the batch case, a list of three zones converted by ConvertTimeZones with one TimeIn gives three times that are exactly that instant shifted by each zone's rules, and a count of 3. Three separate ConverttimeZone calls can straddle a second.

The header comment names the public entry points, so it has to grow to mention ConvertTimeZoneAt and ConvertTimeZones and what they are for. The comment inside ConverttimeZone says the converted time lands in the variable named UTC. That is no longer true in that method, so I reword it there. The note about UTC now sits in ConvertTimeZoneAt, where that variable lives. The existing failure comment stays accurate, because the code it describes moves unchanged into ConvertTimeZoneAt.

Nothing else in the file needs to change. GetTimeZoneData, GetTmeZones and GetTmeZoneName are untouched. The registry paths, value names and record layout stay exactly as they are. The new methods only combine calls the file already makes.

A test should fix a UTC _SYSTEMTIME and assert that ConvertTimeZoneAt on a zone read through GetTimeZoneData returns true and a stable value. The same call repeated should give an equal result. A second test should build a small TZone array, convert it with ConvertTimeZones and one TimeIn, and check three things. The count should equal the length. Each slot should equal ConvertTimeZoneAt for that zone and instant. A null list should give 0 and an empty array.

@@ -2,7 +2,9 @@
  * Reads Windows time-zone definitions from the registry and turns the current system time into a
  * chosen zone's local time. GetTmeZones lists every zone key and fills each entry through
  * GetTimeZoneData, GetTmeZoneName gives a zone's display name, and ConverttimeZone takes a filled
- * zone record. Each registry reader frees its TRegistry in a finally block.
+ * zone record. ConvertTimeZoneAt converts a given UTC instant instead of the current one, and
+ * ConvertTimeZones converts one instant for a whole list of zones so that every result shows the
+ * same moment. Each registry reader frees its TRegistry in a finally block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +20,17 @@
 public sealed partial class DateTime
 {
 	public static bool ConverttimeZone(_TIME_ZONE_INFORMATION TimeZone, out TDateTime TimeOut) {
+		_SYSTEMTIME TimeIn = new _SYSTEMTIME();
+		// GetSystemTime yields the current time in UTC, which is then converted like any other
+		// UTC instant.
+		Windows.GetSystemTime(out TimeIn);
+		return ConvertTimeZoneAt(TimeZone, TimeIn, out TimeOut);
+	}
+
+	public static bool ConvertTimeZoneAt(_TIME_ZONE_INFORMATION TimeZone, _SYSTEMTIME TimeIn, out TDateTime TimeOut) {
 		bool Result = false;
-		_SYSTEMTIME TimeIn = new _SYSTEMTIME();
-		// GetSystemTime yields the current time in UTC; the converted local time for TimeZone
-		// lands in the variable named UTC.
-		Windows.GetSystemTime(out TimeIn);
+		// TimeIn is taken as UTC; the converted local time for TimeZone lands in the variable
+		// named UTC.
 		_SYSTEMTIME UTC = new _SYSTEMTIME();
 		bool test0 = (int)Windows.SystemTimeToTzSpecificLocalTime(ref TimeZone, ref TimeIn, out UTC) != 0;
 		if (test0) {
@@ -111,6 +119,30 @@
 		return Result;
 	}
 
+	public static int ConvertTimeZones(TZone[] Zones, out TDateTime[] TimesOut) {
+		_SYSTEMTIME TimeIn = new _SYSTEMTIME();
+		// The system time is read once, so every zone in the list is converted from the same
+		// UTC instant.
+		Windows.GetSystemTime(out TimeIn);
+		return ConvertTimeZones(Zones, TimeIn, out TimesOut);
+	}
+
+	public static int ConvertTimeZones(TZone[] Zones, _SYSTEMTIME TimeIn, out TDateTime[] TimesOut) {
+		int Result = 0;
+		int i = 0;
+		int j = 0;
+		// TimesOut has one slot per zone in the same order; a zone that fails to convert gets
+		// 0.0 in its slot and is not counted in the result. A null list gives an empty array.
+		TimesOut = new TDateTime[Zones == null ? 0 : Zones.Length];
+		for(i = 0, j = TimesOut.Length - 1; i <= j; i++) {
+			bool test5 = ConvertTimeZoneAt(Zones[i].TimeZone, TimeIn, out TimesOut[i]);
+			if (test5) {
+				Result++;
+			}
+		}
+		return Result;
+	}
+
 	public static string GetTmeZoneName(string TimeZoneName) {
 		TRegistry Reg = new TRegistry();
 		string Result;
